Refreshing balances and statements always starts at the newest movement already stored for each account. If an older movement is missing locally, for example because the bank booked it late with an earlier date, no later refresh asks for that period again. Code that uses the account service class should be able to name a date from which statements are read again, both for a single account and for the two accounts of a transfer. That date must never open a gap after the stored movements and must survive the automatic retry. Existing calls must behave as before.

Both refresh methods here build a map from an account's BackendId to a date, and the comment at the top says that this map goes to the retrieval service. The date is always the result of GetLatestAccountMovementDateForAccount, put through ConvertToUTCDateTime. Nothing in the parameters lets a caller influence it, so the newest stored movement alone decides how far back the bank is asked.

That works as long as the local store has no holes before its newest movement. As soon as it has one, the refresh cannot repair it. Suppose an account holds a movement dated 20 March 2024, and the bank later books another with the date 5 March. The map says 20 March on this refresh and on every one after it, and the date only moves forward as newer movements arrive. The 5 March movement probably never comes in.

What I want is an optional start date that the caller supplies. The obvious shape would be one more optional parameter on each existing method, but this class implements IAccountProcessService. An implicit interface implementation has to match the parameter list exactly, and an optional parameter does not make up the difference. If the interface declares these signatures, that variant stops compiling.

So I keep both public signatures and turn them into one-line forwards to an overload with an additional DateTime? named rereadStatementsFrom. The existing signatures pass null, which stands for no request. The body that did the work now belongs to the longer overload, so there is still one flow per method and no copied try and catch blocks.

I know that NewRemittanceViewModel holds the service as IAccountProcessService, and that App registers the class under that interface. The new overloads are therefore reachable on the class itself, not through the interface. Offering the option to view models would mean extending the interface, which is a step of its own; what is needed here is that the class can do it and that nobody who calls it today has to change.

The next question is how the requested date and the stored date combine. Simply using the requested date is tempting, but it goes wrong when that date is later than the stored one. With a newest stored movement of 20 March and a request for 1 April, the bank would be asked from 1 April on, and everything in between would be left out. An option meant to close holes would then create one. The earlier of the two dates is the only safe choice: the request can widen the period but never narrow it.

The second case is an account for which the lookup yields no date. Today the map then carries null, if the conversion passes null through as its use with a DateTime? value suggests. I read null as no lower bound, though the retrieval service is the place to confirm that. Replacing null with the requested date could turn a first full fetch into a partial one, so null stays null whatever the caller asks for.

Both dates have to be on the same footing before they are compared. The stored date is converted to UTC before it enters the map, so I send the requested date through the same ConvertToUTCDateTime. Comparing a raw local value with a converted one could pick the wrong date near midnight. I pass rereadStatementsFrom.Value rather than the nullable itself, because at that point the value is known to exist.

These rules belong in one private helper, GetUTCDateToRetrieveMovementsFrom, which does the lookup, the conversion and the choice for one account. There are three map entries with the same nested lookup, two for the transfer and one for the single account, and writing the comparison three times would invite them to drift apart. In the transfer map the helper is awaited inside the initializer, in the same positions as the lookups it replaces, so the source account is still looked up before the target.

In numbers, take UTC midnights, which the conversion should leave alone. A single account has 20 March 2024 as its newest movement and the caller wants to read again from 1 March. The present lines can only produce 20 March. The new overload compares the two and puts 1 March in the map, so the late 5 March booking falls inside the requested period. With a request of 1 April the same account keeps 20 March, and through the existing signature, which passes null, it also keeps 20 March.

For a transfer the rule applies to each account separately. If the source has 20 March and the target has 25 February, a request for 1 March gives 1 March for the source and 25 February for the target. One common date for both would either cut off the target's last days of February or widen the source further than anyone asked.

The retry is the place where the option could get lost without anyone noticing. When the bank contact is out of sync, the handler receives a closure that calls the method again with retryAllowed set to false. If that closure kept calling the five- or four-argument form, the second attempt would pass null and fetch only from the newest stored movement, and the caller would see an apparently successful refresh without the older period. Both closures therefore pass rereadStatementsFrom on, next to the false that disables further retries.

Reading a period again means the bank returns movements that are already stored. The present start date is that of a movement already in the store, so some overlap at that boundary probably occurs today, and the code that saves movements presumably recognises known ones. A longer overlap leans harder on that, so it still has to be checked before anyone offers the option to end users. The comments also need care: the one at the top and the one above the single-account map both describe the stored date as the only source, and that is no longer the whole story.

A test should fake the movement data service and capture the map given to the retrieval service. It should pin down four outcomes for one account: no request yields the stored date, an earlier request yields the requested date, a later request yields the stored date, and no stored date yields null even with a request. For the transfer it should use two different stored dates with a request between them. One more test should let the first retrieval throw RdhBankContactOutOfSyncException with retries allowed and check that the second map carries the same dates as the first, since that is the easiest part to break later.

@@ -1,7 +1,9 @@
 /*
  * Refreshes balances and statements from the bank side for either both accounts of a transfer or a
  * single account. Each method reads the latest stored movement date for each account, converts it
- * to UTC and keys it by the account's backend id. It passes that map, the credentials and the
+ * to UTC and keys it by the account's backend id. A caller may name an earlier date from which
+ * statements are read again; that date then takes the place of the stored one. The method passes
+ * that map, the credentials and the
  * transaction-number callback to the retrieval service, then refreshes the last-update date from
  * the valid result items. An out-of-sync exception goes to a handler along with a closure that
  * repeats the call, and a batch with errors still records its valid items before being rethrown.
@@ -24,6 +26,20 @@
         /// </summary>
         public async Task UpdateAccountBalancesAndStatementsForTransfer(Account accountEntity, Account toAccountEntity, Credentials credentials, Func<BACContact, string, BACChallengeResponseData, Task<BACSecureString>> determineTransactionNumberCallback, bool retryAllowed)
         {
+            // Without a requested date each account continues at its latest stored movement.
+            await this.UpdateAccountBalancesAndStatementsForTransfer(accountEntity, toAccountEntity,
+                credentials, determineTransactionNumberCallback, retryAllowed, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Updates both accounts of a transfer and reads their statements again from the given date.
+        /// </summary>
+        /// <param name="rereadStatementsFrom">
+        /// Date from which statements are read again, applied to each account separately. It only
+        /// has an effect where it lies before the latest stored movement; null requests nothing.
+        /// </param>
+        public async Task UpdateAccountBalancesAndStatementsForTransfer(Account accountEntity, Account toAccountEntity, Credentials credentials, Func<BACContact, string, BACChallengeResponseData, Task<BACSecureString>> determineTransactionNumberCallback, bool retryAllowed, DateTime? rereadStatementsFrom)
+        {
             // The loop condition is false, so the body runs exactly once, and the return leaves
             // it.
             do // artificial scope.
@@ -36,15 +52,13 @@
                     {
                         {
                             accountEntity.BackendId,
-                            this.ConvertToUTCDateTime(
-                                await this.accountMovementDataService.GetLatestAccountMovementDateForAccount(
-                                    accountEntity.Id.Value).ConfigureAwait(false))
+                            await this.GetUTCDateToRetrieveMovementsFrom(
+                                accountEntity, rereadStatementsFrom).ConfigureAwait(false)
                         },
                         {
                             toAccountEntity.BackendId,
-                            this.ConvertToUTCDateTime(
-                                await this.accountMovementDataService.GetLatestAccountMovementDateForAccount(
-                                    toAccountEntity.Id.Value).ConfigureAwait(false))
+                            await this.GetUTCDateToRetrieveMovementsFrom(
+                                toAccountEntity, rereadStatementsFrom).ConfigureAwait(false)
                         }
                     };
 
@@ -68,8 +82,10 @@
                     await this.HandleRdhBankContactOutOfSyncExceptionIfPossible(credentials, exception, retryAllowed,
                         async () =>
                         {
+                            // The requested date is passed on, so the retry covers the same period.
                             await this.UpdateAccountBalancesAndStatementsForTransfer(accountEntity, toAccountEntity,
-                                credentials, determineTransactionNumberCallback, false).ConfigureAwait(false);
+                                credentials, determineTransactionNumberCallback, false,
+                                rereadStatementsFrom).ConfigureAwait(false);
                         }).ConfigureAwait(false);
                 }
                 catch (BatchJobResultsContainErrorsException exception)
@@ -91,18 +107,32 @@
         /// </summary>
         public async Task UpdateAccountBalanceAndStatementsForAccount(Account accountEntity, Credentials credentials, Func<BACContact, string, BACChallengeResponseData, Task<BACSecureString>> determineTransactionNumberCallback, bool retryAllowed)
         {
+            // Without a requested date the account continues at its latest stored movement.
+            await this.UpdateAccountBalanceAndStatementsForAccount(accountEntity, credentials,
+                determineTransactionNumberCallback, retryAllowed, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Updates a single account and reads its statements again from the given date.
+        /// </summary>
+        /// <param name="rereadStatementsFrom">
+        /// Date from which statements are read again. It only has an effect if it lies before the
+        /// latest stored movement; null requests nothing.
+        /// </param>
+        public async Task UpdateAccountBalanceAndStatementsForAccount(Account accountEntity, Credentials credentials, Func<BACContact, string, BACChallengeResponseData, Task<BACSecureString>> determineTransactionNumberCallback, bool retryAllowed, DateTime? rereadStatementsFrom)
+        {
             do // artificial scope.
             {
                 // The map holds one entry, keyed by this account's BackendId, with the
-                // UTC-converted date of its latest stored movement.
+                // UTC-converted date of its latest stored movement, or the requested date if that
+                // is earlier.
                 Dictionary<string, DateTime?> latestCaughtAccountMovementDatesByHBCAccountNumbers =
                     new Dictionary<string, DateTime?>
                     {
                         {
                             accountEntity.BackendId,
-                            this.ConvertToUTCDateTime(
-                                await this.accountMovementDataService.GetLatestAccountMovementDateForAccount(
-                                    accountEntity.Id.Value).ConfigureAwait(false))
+                            await this.GetUTCDateToRetrieveMovementsFrom(
+                                accountEntity, rereadStatementsFrom).ConfigureAwait(false)
                         }
                     };
 
@@ -123,8 +153,10 @@
                     await this.HandleRdhBankContactOutOfSyncExceptionIfPossible(credentials, exception, retryAllowed,
                         async () =>
                         {
+                            // The requested date is passed on, so the retry covers the same period.
                             await this.UpdateAccountBalanceAndStatementsForAccount(accountEntity, credentials,
-                                determineTransactionNumberCallback, false).ConfigureAwait(false);
+                                determineTransactionNumberCallback, false,
+                                rereadStatementsFrom).ConfigureAwait(false);
                         }).ConfigureAwait(false);
                 }
                 catch (BatchJobResultsContainErrorsException exception)
@@ -141,6 +173,29 @@
             } while (false);
         }
 
+        /// <summary>
+        /// Determines the UTC date from which movements of the given account are retrieved.
+        /// </summary>
+        private async Task<DateTime?> GetUTCDateToRetrieveMovementsFrom(Account account, DateTime? rereadStatementsFrom)
+        {
+            DateTime? latestCaughtMovementDate = this.ConvertToUTCDateTime(
+                await this.accountMovementDataService.GetLatestAccountMovementDateForAccount(
+                    account.Id.Value).ConfigureAwait(false));
+
+            // An account without a stored date keeps null, so that a requested date cannot
+            // shorten its first retrieval.
+            if (!rereadStatementsFrom.HasValue || !latestCaughtMovementDate.HasValue)
+            {
+                return latestCaughtMovementDate;
+            }
+
+            DateTime? requestedDate = this.ConvertToUTCDateTime(rereadStatementsFrom.Value);
+
+            // The earlier date wins. A later requested date would leave a gap after the latest
+            // stored movement.
+            return requestedDate < latestCaughtMovementDate ? requestedDate : latestCaughtMovementDate;
+        }
+
         #endregion
     }
 }
